Adding a template with a label inside it through AddTextTemplateAndLabel always leaves the builder parented at the root group area. A caller who had moved the parent into some inner template loses that position without asking, and every later control lands at the root. The label is also placed by searching the root for the template's id, so a repeated id can put it into an older template. The helper should put the label into the template it just made and return to whatever parent was current before. Callers also need PushParent and PopParent to nest for a while and step back.

DynamicGUI keeps one mutable field, _Parent, which starts as the root GroupArea. SetParent moves it to any control found under the root by Page.FindDeep, and SetToDefaultParent moves it back to the root. Every Add method appends to _Parent.Controls. There is only ever one parent and no record of where it was before, so the only way back from a nested position is to jump to the root or to name the old parent's id again.

AddTextTemplateAndLabel is the one method that moves the parent by itself. It adds a template, calls SetParent with the template's id, adds the label, and then calls SetToDefaultParent. That last call is the problem. Whatever parent the caller had chosen before the call is gone afterwards. A method that only wants to add a small template and label changes the builder's state as a side effect.

Here is a concrete case. A caller does SetParent("ttQuantity") and then AddTextTemplateAndLabel("ttCommentText", "lblCommentText", text, 500, ControlIndentation.Left). Today ttCommentText goes under ttQuantity and lblCommentText goes under ttCommentText, but the parent then becomes the root. A following AddLabel lands at the root instead of under ttQuantity. With the change, the parent after the call is ttQuantity again, and the following label stays where the caller put it. The program does use SetParent("ttQuantity") and AddTextTemplateAndLabel in the same rendering method. Whether any such caller quietly relies on the jump to the root still has to be checked. If one does, it needs an explicit SetToDefaultParent after the call.

The second weakness is how the label finds its template. SetParent(p_strTemplateID) searches the whole root again for a control that was created one line earlier. If the same template id is used twice under one root, FindDeep probably returns the first match. Take two calls that both pass "ttX". The second label then goes into the first ttX template, which ends up with two labels, while the second ttX stays empty. The method already has the new TextTemplate in hand, so searching for it is both wasteful and fragile. I split the creation out of AddTextTemplate into a private CreateTextTemplate that returns the control. AddTextTemplate keeps its signature and still returns Result.Success. AddTextTemplateAndLabel uses the returned object directly.

To restore "the parent before the call" I need to remember it. A single saved field would be enough for this one method. But callers doing their own nesting face the same problem: going into a template, adding a few labels, and coming back out currently forces SetToDefaultParent or another SetParent with a known id. A Stack<Control> of saved parents covers both needs. I add a public PushParent(string) that looks the id up like SetParent does, saves the current parent and moves in. It returns false, changing nothing, for an unknown id, because SetParent's silent ignore would leave a later PopParent unbalanced without the caller knowing. A private PushParent(Control) lets AddTextTemplateAndLabel push the object it already has. PopParent restores the latest saved parent. With nothing saved it falls back to the root, which is the safest place and matches what SetToDefaultParent means.

Another option is to make SetParent itself save the old parent. That would change the meaning of every existing SetParent call, and callers never pop today, so the stack would only grow. Keeping SetParent as a plain move and adding push and pop beside it leaves every existing call behaving as it does now. The one exception is the return position of AddTextTemplateAndLabel, which is the point of the task.

SetToDefaultParent now also clears the saved parents. A caller who resets to the root is starting over, and stale entries would make a later PopParent jump into a control from an earlier section. This only affects state that did not exist before, so no current caller can notice. I also add a comment to SetToDefaultParent and mend the class summary (which names only SetParent as moving the parent) and the summary of AddTextTemplateAndLabel, so they describe the new behaviour.

In AddTextTemplateAndLabel the push and pop are wrapped in try/finally. If the Label constructor or the Controls.Add inside AddLabel throws, the builder should not be stranded inside the half-built template. The Result is still built the same way: it starts at Result.Success, which is exactly what AddTextTemplate returned, and the AddLabel result is added to it. So callers that sum the Result into retStatus see the same value as before.

There are a few edge cases. PopParent without a matching push goes to the root rather than throwing, which keeps it usable in simple rendering code. SetParent between a push and a pop replaces only the current parent, and the pop still returns to the saved one, which seems the least surprising outcome. A PushParent with an id that exists outside the root still fails, because the lookup remains rooted at _Root like SetParent. Nesting AddTextTemplateAndLabel inside a caller's own PushParent works, because the helper pushes one level and pops exactly that level.

A test should pin down several things. After SetParent to an inner template, AddTextTemplateAndLabel followed by AddLabel puts the last label under that inner template. With a template id used twice, the new label is the only child of the second template. PushParent with an unknown id returns false and leaves later adds on the old parent. Two pushes followed by two pops end at the original parent, and a third pop ends at the root. SetToDefaultParent after pushes makes the next PopParent stay at the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using Welririx.Core;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds text templates and labels under a root group area: each is added under the
-	/// current parent, which SetParent moves to any control under the root.
+	/// current parent, which SetParent moves to any control under the root. PushParent
+	/// moves it in the same way but saves the parent before, and PopParent returns to it.
 	/// </summary>
 	public class DynamicGUI
 	{
@@ -23,6 +25,7 @@
 
 		private readonly GroupArea _Root;
 		private Control _Parent;
+		private readonly Stack<Control> _SavedParents = new Stack<Control>();
 
 		public DynamicGUI(GroupArea p_objRoot)
 		{
@@ -30,9 +33,13 @@
 			_Parent = p_objRoot;
 		}
 
+		/// <summary>
+		/// Makes the root the parent again and forgets every parent saved by PushParent.
+		/// </summary>
 		public void SetToDefaultParent()
 		{
 			_Parent = _Root;
+			_SavedParents.Clear();
 		}
 
 		/// <summary>
@@ -48,14 +55,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the control of that id under the root the parent and saves the current parent
+		/// so that PopParent can return to it. An unknown id changes nothing and gives false.
+		/// </summary>
+		public bool PushParent(string p_strID)
+		{
+			Control l_objParent = Page.FindDeep(_Root, p_strID);
+			if (l_objParent == null)
+			{
+				return false;
+			}
+			PushParent(l_objParent);
+			return true;
+		}
+
+		private void PushParent(Control p_objParent)
+		{
+			_SavedParents.Push(_Parent);
+			_Parent = p_objParent;
+		}
+
+		/// <summary>
+		/// Returns to the parent saved by the latest PushParent; with none saved the root
+		/// becomes the parent.
+		/// </summary>
+		public void PopParent()
+		{
+			_Parent = _SavedParents.Count > 0 ? _SavedParents.Pop() : _Root;
+		}
+
 		public Result AddTextTemplate(string p_strID, string p_strFormat, int p_intWidth, bool p_bNewLine)
+		{
+			CreateTextTemplate(p_strID, p_strFormat, p_intWidth);
+			return Result.Success;
+		}
+
+		private TextTemplate CreateTextTemplate(string p_strID, string p_strFormat, int p_intWidth)
 		{
 			TextTemplate l_objTemplate = new TextTemplate();
 			l_objTemplate.ID = p_strID;
 			l_objTemplate.Format = p_strFormat;
 			l_objTemplate.Width = p_intWidth;
 			_Parent.Controls.Add(l_objTemplate);
-			return Result.Success;
+			return l_objTemplate;
 		}
 
 		public Result AddLabel(string p_strID, string p_strText)
@@ -89,17 +132,26 @@
 		}
 
 		/// <summary>
-		/// A text template holding one label of plain text.
+		/// A text template holding one label of plain text, added under the current parent.
+		/// The label goes into the template just made, and afterwards the parent is again the
+		/// one before the call.
 		/// </summary>
 		public Result AddTextTemplateAndLabel(string p_strTemplateID, string p_strLabelID, string p_strText, int p_intWidth, ControlIndentation p_Indentation)
 		{
-			Result l_objResult = AddTextTemplate(p_strTemplateID, "{0}", p_intWidth, true);
-			SetParent(p_strTemplateID);
-			Label l_objLabel = new Label();
-			l_objLabel.ID = p_strLabelID;
-			l_objLabel.Text = p_strText;
-			l_objResult += AddLabel(l_objLabel, ControlAlignment.Left, false);
-			SetToDefaultParent();
+			TextTemplate l_objTemplate = CreateTextTemplate(p_strTemplateID, "{0}", p_intWidth);
+			Result l_objResult = Result.Success;
+			PushParent(l_objTemplate);
+			try
+			{
+				Label l_objLabel = new Label();
+				l_objLabel.ID = p_strLabelID;
+				l_objLabel.Text = p_strText;
+				l_objResult += AddLabel(l_objLabel, ControlAlignment.Left, false);
+			}
+			finally
+			{
+				PopParent();
+			}
 			return l_objResult;
 		}
 	}
